Saving the meter list overwrites Meters.xml in place. If the save is interrupted or the file is later damaged, the next load cannot read it. The load then quietly returns no meters, and every meter's setup comes back as a blank. There is no earlier copy to recover from. Saving should leave the current file untouched until the new one is fully written, and keep the previous version alongside it. When Meters.xml cannot be read, loading should use that previous version instead of starting from nothing. Nothing else about loading or saving should change.

GetMeter_xml loads Meters.xml into an XmlDocument and deserializes its text with XmlSerializer, with resolvers switched off on both the document and the reader. Any exception on that path is written to the console, and the method returns the still-empty all_meters. GetMeters then pads the list with blank meters up to numSources. An unreadable file therefore looks exactly like a first start. On the saving side, SaveMeters serializes into a MemoryStream, loads that into a document and calls doc.Save(fullPath) straight onto Meters.xml. A crash or full disk partway through that write leaves a truncated file, and nothing else remains on disk to fall back to.

The cause sits in two places, and both need work. The writer destroys the good copy before the new one exists. The reader has only one file to try. Protecting the write alone would still leave a file damaged some other way unrecoverable. Adding a reader fallback alone would have nothing to fall back to. So the change covers both.

For the write, I serialize exactly as now, but doc.Save goes to Meters.xml.tmp next to the real file. When Meters.xml already exists, File.Replace swaps the temporary file in and moves the old Meters.xml to Meters.xml.bak in the same call. When there is no Meters.xml yet, as on a first save, File.Move renames the temporary file into place. No backup is made in that case because there is nothing to keep. Every failure still lands in the existing catch and returns IO_SAVE_FILE_ERROR. The folder check and IO_CREATE_FOLDER_ERROR stay as they are. The finally block still closes the memory stream.

I choose File.Replace over the other obvious route, which is to copy Meters.xml to the backup first and then save over it. The copy-first route still writes into the live file and can still leave it truncated. Replace only touches Meters.xml once the new content is complete on disk. If a save fails before the swap, a stray .tmp file may be left behind. That file is harmless: the next save writes over it, and loading never reads it.

For the read, I move the body of the existing try block into a private helper, ReadMeterXml(string path). It keeps the same XmlDocument load with XmlResolver null and the same XmlTextReader with XmlResolver null, and it lets exceptions escape. GetMeter_xml calls it for Meters.xml and still logs the exception as before. If that fails and Meters.xml.bak exists, it calls the helper again for the backup, logging any second failure the same way. Only if both fail does it return the empty list. Putting the reader in one helper means the backup is parsed with exactly the same settings as the main file. Two copies of the parsing code could drift apart.

The fallback applies only when Meters.xml exists but cannot be read. When Meters.xml is missing, the method still goes to GetMeter_dat, as now. That keeps the .dat behaviour intact, including the case where a bad .dat file raises a SerializationException to the caller of GetMeters. The tests probably rely on that exception, and it is untouched. I also do not repair Meters.xml from the backup during a load. GetMeters is a read, and the next successful SaveMeters writes a fresh file anyway.

Here is an example. Suppose Meters.xml is cut off mid-element and Meters.xml.bak holds four meters from the previous save. Under the present code, GetMeters(5) logs the XmlException and gets an empty list. It then adds five blank meters with Index 0 through 4. Under the new code, the same call logs the exception and loads the four meters from the backup. Their alarm flags are cleared and both time stamps are set to now. The call then adds one blank meter with Index 4. If the backup is missing too, the result is the same five blanks as today.

The second example is a save of three meters over an existing, valid Meters.xml holding two. Today the two-meter file is overwritten in place. Afterwards Meters.xml holds three meters, Meters.xml.bak holds the previous two, and the .tmp file is gone, because File.Replace consumes it. A second save moves the three-meter file into the backup, so the backup always holds the version just before the latest save.

A few edge cases need care. File.Replace may be unsupported on some file systems; in that case it throws, the save reports IO_SAVE_FILE_ERROR, and Meters.xml is left as it was. The return values of GetMeterCopy, GetMetersCopy and the public signatures do not change. Callers that construct MeterRepository and call GetMeters or SaveMeters get the same types and error codes. The class header and the summaries of GetMeter_xml and SaveMeters now describe the backup and the temporary file, so I update them. I add two private constants for the ".bak" and ".tmp" suffixes so the reader and writer agree on the names.

Tests should pin down four things. First, a save over an existing file leaves the old content in Meters.xml.bak and no .tmp file behind. Second, a first save creates Meters.xml without a backup. Third, a corrupt Meters.xml with a valid backup loads the backup's meters rather than blanks. Fourth, a corrupt Meters.xml with no backup still yields numSources blank meters, as now.

@@ -4,6 +4,8 @@
  * instead. GetMeters is the entry point. It reads the stored list, clears each meter's alarm
  * state, and pads the list with blank meters up to the requested count. The copy methods build new
  * Meter objects from existing ones through a Meter constructor, passing the clearSDAlarms flag on.
+ * Each save writes a temporary file first and keeps the previous Meters.xml as Meters.xml.bak; a
+ * load that cannot read Meters.xml falls back to that backup.
  */
 using static EW.Errors;
 using Model;
@@ -21,6 +23,12 @@
         /// Holds the list last built by GetMeters; no other method in the class reads or sets it.
         /// </summary>
         private ObservableCollection<Meter> meters;
+
+        // Appended to the path of Meters.xml for the copy kept from the previous save.
+        private const string BackupExtension = ".bak";
+
+        // Appended to the path of Meters.xml for the file a save writes before swapping it in.
+        private const string TempExtension = ".tmp";
 
         public MeterRepository()
         { }
@@ -97,10 +105,10 @@
         }
 
         /// <summary>
-        /// Loads the file into an XmlDocument with no resolver, then deserializes its text through
-        /// a reader that also has no resolver, so references in the file are not fetched. Any
-        /// failure is written to the console and the empty list is returned, so a bad file reads as
-        /// a list with no meters.
+        /// Reads Meters.xml through ReadMeterXml. If that fails, the failure is written to the
+        /// console and Meters.xml.bak, the copy kept by the previous save, is read the same way.
+        /// Only when the backup is missing or unreadable too is the empty list returned, so a bad
+        /// file with no usable backup reads as a list with no meters.
         /// </summary>
         private ObservableCollection<Meter> GetMeter_xml()
         {
@@ -122,29 +130,53 @@
 
                 try
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(fullPath);
-
-                    string xml = doc.OuterXml;
-
-                    using (StringReader sr = new StringReader(xml))
+                    all_meters = ReadMeterXml(fullPath);
+                    return all_meters;
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("Exception: " + ex);
+                }
+
+                // Meters.xml could not be read, so try the copy kept by the last save
+                string backupPath = fullPath + BackupExtension;
+                if (File.Exists(backupPath))
+                {
+                    try
                     {
-                        XmlSerializer xsSubmit = new XmlSerializer(typeof(ObservableCollection<Meter>));
-                        using (XmlReader reader = new XmlTextReader(sr) { XmlResolver = null })
-                        {
-                            all_meters = (ObservableCollection<Meter>)xsSubmit.Deserialize(reader);
-                            reader.Close();
-                        }
-                        sr.Close();
+                        all_meters = ReadMeterXml(backupPath);
+                        return all_meters;
                     }
-                    return all_meters;
-                }
-                catch (Exception ex)
-                {
-                    System.Console.WriteLine("Exception: " + ex);
-                    return all_meters;
-
+                    catch (Exception ex)
+                    {
+                        System.Console.WriteLine("Exception: " + ex);
+                    }
+                }
+                return all_meters;
+            }
+        }
+
+        /// <summary>
+        /// Loads one meter XML file into an XmlDocument with no resolver, then deserializes its
+        /// text through a reader that also has no resolver, so references in the file are not
+        /// fetched. Exceptions are left to the caller.
+        /// </summary>
+        private ObservableCollection<Meter> ReadMeterXml(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(path);
+
+            string xml = doc.OuterXml;
+
+            using (StringReader sr = new StringReader(xml))
+            {
+                XmlSerializer xsSubmit = new XmlSerializer(typeof(ObservableCollection<Meter>));
+                using (XmlReader reader = new XmlTextReader(sr) { XmlResolver = null })
+                {
+                    ObservableCollection<Meter> loaded = (ObservableCollection<Meter>)xsSubmit.Deserialize(reader);
+                    reader.Close();
+                    return loaded;
                 }
             }
         }
@@ -177,8 +209,10 @@
 
         /// <summary>
         /// Creates the server folder if it is missing, and returns IO_CREATE_FOLDER_ERROR without
-        /// writing anything if that fails. Otherwise it serializes the whole list and replaces
-        /// Meters.xml, returning IO_SAVE_FILE_ERROR on any failure and NO_ERROR on success.
+        /// writing anything if that fails. Otherwise it serializes the whole list to Meters.xml.tmp
+        /// and swaps that in for Meters.xml, keeping the previous Meters.xml as Meters.xml.bak.
+        /// Returns IO_SAVE_FILE_ERROR on any failure, leaving Meters.xml as it was, and NO_ERROR on
+        /// success.
         /// </summary>
         public ERROR SaveMeters(ObservableCollection<Meter> meters)
         {
@@ -215,8 +249,18 @@
                 xmlStream.Position = 0;
                 // Loads ms to doc
                 doc.Load(xmlStream);
-                // Saves doc
-                doc.Save(fullPath);
+                // Saves doc to a temporary file first, so a failed write leaves Meters.xml intact
+                string tempPath = fullPath + TempExtension;
+                doc.Save(tempPath);
+                if (File.Exists(fullPath))
+                {
+                    // Swaps the new file in and keeps the previous one as the backup
+                    File.Replace(tempPath, fullPath, fullPath + BackupExtension);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
                 retVal = ERROR.NO_ERROR;
             }
             catch (Exception ex)
